An acquittance row that has no voucher number or no currency cannot be turned into a FinanceAcquittance. Building the object throws, although other absent columns, such as the source avatar id, simply stay null. Receivable and payable rows should both load in that case, with the absent voucher number or currency left null, so that one incomplete record does not prevent its acquittance data from being read.

Both constructors assign VoucherNum and CurrencyId straight from the typed accessors, while SrcAvatarId, which comes right after them, is read only when the row says that it is not null. The comment in the receivable constructor already gives the reason for that test: reading a null column through the typed accessor throws. A row with a null voucher number or currency therefore never becomes an object, even though both properties are text and can hold null. FinanceReceivableAcquittanceList keeps a List<FinanceAcquittance>, so if it is filled row by row, one such row probably stops the whole list from being filled.

I treat VoucherNum and CurrencyId as optional in both constructors and leave the columns before them strict. Recent is computed by a comparison with 1, and the ids, YearNum and Level are probably plain integers, so a missing value there would turn into false or 0 and look like real data. A null string cannot be mistaken for a voucher number or a currency code. For the same reason I do not substitute an empty string: null is what the other optional columns already leave behind.

The optional columns are tested with generated methods such as IsSrcAvatarIdNull. The typed rows probably have no such method for these two columns, because the dataset schema probably marks them as required. I therefore use DataRow.IsNull with the column name, which every typed row inherits. This depends on the columns being named VoucherNum and CurrencyId, like the accessors. That is the usual result of dataset generation, but it has to be checked in both schemas, because an unknown column name makes IsNull throw. If the schemas do mark the columns as required and constraints are enforced during the fill, a null is rejected there before it reaches this class. This change covers only rows that do arrive here.

Take a receivable row with a null VoucherNum and CurrencyId "EUR". Today the VoucherNum assignment throws and no object results. With the tests in place, VoucherNum stays null, CurrencyId is "EUR", and the constructor goes on to SrcAvatarId. A row with VoucherNum "A-17" and CurrencyId "EUR" gives exactly those two values both before and after. Code that uses either string without a null check probably relied on the exception until now, so consumers of these properties are worth a look.

The summary on the receivable constructor says that everything through CurrencyId must have a value, so it has to end that range at Recent instead. Tests should build a row of each dataset with the columns allowing null, and cover a null VoucherNum alone, a null CurrencyId alone, and both null together. They should also pin down that a complete row keeps its values, and that a null in a strict column such as Level still fails instead of becoming 0.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Builds from a receivable acquittance row. Id through CurrencyId are read without a null
-    /// check, so the row must hold values for them.
+    /// Builds from a receivable acquittance row. Id through Recent are read without a null check,
+    /// so the row must hold values for them; VoucherNum and CurrencyId stay null when the row has
+    /// no value for them.
     /// </summary>
     internal FinanceAcquittance(FinanceReceivableDataSet.FinanceAcquittanceRow faRow) {
       Id = faRow.Id;
@@ -32,9 +33,15 @@
       // The row stores Recent as a number; only the value 1 maps to true, so 0, 2 or -1 all give
       // false.
       Recent = faRow.Recent == 1;
-      VoucherNum = faRow.VoucherNum;
-      CurrencyId = faRow.CurrencyId;
-      // Each optional column is tested with its Is...Null method first, because reading a null
+      // These two are text, so a missing value can be passed on as null. They are tested by column
+      // name with DataRow.IsNull.
+      if (!faRow.IsNull("VoucherNum")) {
+        VoucherNum = faRow.VoucherNum;
+      }
+      if (!faRow.IsNull("CurrencyId")) {
+        CurrencyId = faRow.CurrencyId;
+      }
+      // Each other optional column is tested with its Is...Null method first, because reading a null
       // column through the typed accessor throws; a skipped column leaves its property null.
       if (!faRow.IsSrcAvatarIdNull()) {
         SrcAvatarId = faRow.SrcAvatarId;
@@ -83,8 +90,13 @@
       YearNum = faRow.YearNum;
       Level = faRow.Level;
       Recent = faRow.Recent == 1;
-      VoucherNum = faRow.VoucherNum;
-      CurrencyId = faRow.CurrencyId;
+      // Tested by column name, as in the receivable constructor.
+      if (!faRow.IsNull("VoucherNum")) {
+        VoucherNum = faRow.VoucherNum;
+      }
+      if (!faRow.IsNull("CurrencyId")) {
+        CurrencyId = faRow.CurrencyId;
+      }
       if (!faRow.IsSrcAvatarIdNull()) {
         SrcAvatarId = faRow.SrcAvatarId;
       }
